Frame-by-frame playback of GIFs and processed videos runs slower than the real media whenever frames take noticeable time to decode or composite. With shadow, outline, echo or an image background switched on, a 30 fps clip can crawl at a fraction of its speed, and a GIF's loop stretches out even when the work is light. The preview should keep the media's natural timing: time spent preparing a frame should come out of the wait for the next one, and when the machine falls behind, playback should skip frames rather than slow down.

Today GifPlaybackTimer_Tick advances _currentPreviewFrameIndex by exactly one, loads the frame through LoadFrameBitmapCached, and for processed output runs it through CompositeFrameWithEffects, all on the UI thread inside the tick. Only after that does it set _gifPlaybackTimer.Interval to GetFrameDelay(nextFrame). A DispatcherTimer measures its interval from when it is restarted, so each frame is really on screen for its metadata delay plus however long the tick itself took. The tick's work is added on top of the schedule instead of being absorbed by it.

How much that matters depends on the effects. CompositeFrameWithEffects can run auto-enhance, colour adjustments, a blurred shadow, an outline, a reflection, echo copies and an image background with blur, one after another, on every frame. For a 30 fps video GetFrameDelay returns (int)(1000.0 / 30), which is 33 ms. If compositing takes around 50 ms, each frame lasts roughly 83 ms, so the clip plays at well under half speed. For a GIF with ten 100 ms frames and 20 ms of work per frame, a one-second loop becomes 1.2 seconds. Neither is what the user will get in the exported file, so the preview misleads.

The fix I want is a playback clock. When StartFrameByFramePlayback creates the timer I start a Stopwatch (System.Diagnostics is already imported) and record that the frame after the starting one is due at delayMs, which is the starting frame's delay the method already computes. Each tick then works in due times measured on that clock. After showing a frame it sets the next due time to the current due time plus that frame's delay, and the timer interval becomes the due time minus the elapsed clock time, floored at 1 ms. Time spent decoding and compositing is therefore subtracted from the wait instead of added to it.

Subtracting alone is not enough when a single tick takes longer than a frame's delay, because the wait would sit at the 1 ms floor and playback would still slip. So before drawing, the tick looks at the frame it is about to show. If the clock has already passed the end of that frame's slot, meaning its due time plus its own delay, the frame is skipped. Its delay is added to the due time and the next frame is considered instead. Skipped frames are never decoded or composited, which is exactly what lets a slow machine catch up.

Walking the 30 fps example through the new code: frame 1 is due at 33 ms and finishes drawing at about 83 ms. Frame 2 is due at 66, so the wait is the 1 ms floor and the next tick lands near 84. Frame 2's slot ends at 99, which is later than 84, so frame 2 is shown and done by about 134. The next tick comes near 135. Frame 3's slot runs from 99 to 132 and has passed, so it is skipped; frame 4 is due at 132 and its slot ends at 165, so frame 4 is shown. Roughly every other frame appears, but the clip's timeline matches the real media. For the GIF example the wait simply shrinks from 100 ms to about 80 ms, nothing is skipped, and the loop takes about one second.

Skipping has to be bounded. After a long stall, for example the window being dragged or the machine waking from sleep, the clock could be many loops ahead, and an unbounded loop would spin through the whole timeline. I cap the skipping at FrameCount - 1, so a single tick never skips a full loop, though at the cap it lands back on the frame currently shown. If the frame it lands on is still behind after the cap, I reset its due time to the current clock time, so the schedule restarts from now instead of trying to catch up forever. FrameCount of 1 never reaches this code, because StartPlayback refuses to play fewer than two frames. With two frames the cap is one skip, which is still well defined.

The wrap-around logic currently lives inline in the tick. The skip loop needs it too, so I move it into a small helper, NextPlaybackFrame, placed beside GetFrameDelay. It keeps the existing comment about 9 advancing to 10 and resetting to 0. Both the first advance and every skipped advance go through it, so a skip that crosses the end of the media loops back to frame 0 exactly as a normal step does.

I considered lowering each interval by a running average of tick cost instead of keeping a clock. That drifts, though, and it cannot drop frames. Another option is moving compositing off the UI thread, but CompositeFrameWithEffects reads checkboxes and sliders directly and would need restructuring well beyond playback pacing. A clock with due times is the smallest change that makes the timer honest.

The rest of the tick keeps its behaviour. The guard on _isPlaying at the top still ignores ticks queued after StopPlayback. A missing frame file still skips drawing while the index advances. The slider and label are still synchronised under _suppressSliderValueChanged, now to whichever frame was actually chosen. Per-frame delays still come from GetFrameDelay, so a GIF with 100 ms and 40 ms frames still changes speed frame by frame; only the wait is shortened by the tick's own cost. The comment above the interval update currently says only that the speed comes from metadata, so I rewrite it to say the wait is now measured on the clock.

The clock fields live in this partial file, next to the playback controls they serve. StopPlayback is defined elsewhere and probably does not know about them. That is harmless: a stale clock after stopping is never read, because the tick returns early once _isPlaying is false, and StartFrameByFramePlayback replaces both fields every time playback starts. If _playbackClock were somehow null in a tick, the skip loop is bypassed and the wait falls back to the plain frame delay, which is today's behaviour. If the tick throws partway through, the due time is not advanced, and the next tick catches up through the skip logic.

The file header describes how animated media is played. I extend its sentence about the DispatcherTimer to say that it is paced against a playback clock and skips frames whose display time has passed, so the summary stays accurate. Nothing else in the header changes. Input-frame playback of unprocessed GIFs goes through the same tick and benefits too. Unprocessed videos still play in the MediaElement via StartVideoPlayback, which I leave untouched.

A test should pin down NextPlaybackFrame wrapping the last index to 0. With a controllable clock, it should check that a tick which overran by more than one frame's delay skips exactly the frames whose slots have ended. It should check that skipping never exceeds FrameCount - 1, with a resync after a huge stall, and that the interval never drops below 1 ms. A run with no overrun should also show exactly the same frame sequence and delays as the metadata.

@@ -4,7 +4,8 @@
  * tries TryDisplayFrameInstant, which draws input or output frame files already on disk through
  * the LoadFrameBitmapCached memory cache. If that fails, a 100 ms debounced ScrubToFrameAsync
  * extracts the frame asynchronously. GIFs and videos whose background removal is complete are
- * stepped by a DispatcherTimer, while unprocessed videos play in a MediaElement. Output frames
+ * stepped by a DispatcherTimer paced against a playback clock, which skips frames whose display
+ * time has already passed, while unprocessed videos play in a MediaElement. Output frames
  * taken from the bitmap cache go through CompositeFrameWithEffects, so the current effect and
  * background settings apply live. The methods share _currentPreviewFrameIndex, _isPlaying and
  * _suppressSliderValueChanged, and the slider handler depends on the playback tick setting that
@@ -603,6 +604,12 @@
         }
     }
 
+    // Playback clock for frame-by-frame playback. Due times are measured from the moment playback
+    // starts, so time spent decoding and compositing a frame is taken out of the next interval
+    // instead of being added on top of it.
+    private Stopwatch? _playbackClock;
+    private double _playbackNextFrameDueMs;
+
     // Playback controls
     private void btnPlayPause_Click(object sender, RoutedEventArgs e)
     {
@@ -727,6 +734,10 @@
         // the frame it has just shown.
         int delayMs = GetFrameDelay(startFrame);
 
+        // The next frame is due once the starting frame's delay has elapsed on the playback clock.
+        _playbackClock = Stopwatch.StartNew();
+        _playbackNextFrameDueMs = delayMs;
+
         _gifPlaybackTimer = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(delayMs)
@@ -757,6 +768,16 @@
         return 100; // default
     }
 
+    /// <summary>
+    /// Returns the frame that follows frameIndex during playback, wrapping past the last frame to 0.
+    /// </summary>
+    private int NextPlaybackFrame(int frameIndex)
+    {
+        // Wraps to the start: with 10 frames, index 9 advances to 10, which resets to 0.
+        int next = frameIndex + 1;
+        return next >= _animatedMediaInfo!.FrameCount ? 0 : next; // loop
+    }
+
     private void GifPlaybackTimer_Tick(object? sender, EventArgs e)
     {
         // A tick still queued after StopPlayback cleared _isPlaying does nothing.
@@ -766,11 +787,31 @@
         try
         {
             // Advance to next frame
-            int nextFrame = _currentPreviewFrameIndex + 1;
-            // Wraps to the start: with 10 frames, index 9 advances to 10, which resets to 0.
-            if (nextFrame >= _animatedMediaInfo.FrameCount)
-            {
-                nextFrame = 0; // loop
+            int nextFrame = NextPlaybackFrame(_currentPreviewFrameIndex);
+            double nextFrameDueMs = _playbackNextFrameDueMs;
+
+            // When showing earlier frames took longer than their delays, skip frames whose whole
+            // display slot has already passed so playback keeps the media's real speed. Skipped
+            // frames are never decoded or composited.
+            if (_playbackClock != null)
+            {
+                double nowMs = _playbackClock.Elapsed.TotalMilliseconds;
+                int maxSkip = _animatedMediaInfo.FrameCount - 1;
+                int skipped = 0;
+                while (skipped < maxSkip)
+                {
+                    double slotEndMs = nextFrameDueMs + GetFrameDelay(nextFrame);
+                    if (nowMs < slotEndMs) break;
+                    nextFrameDueMs = slotEndMs;
+                    nextFrame = NextPlaybackFrame(nextFrame);
+                    skipped++;
+                }
+
+                // Never skip a whole loop; after a stall that long, restart the schedule from now.
+                if (nowMs >= nextFrameDueMs + GetFrameDelay(nextFrame))
+                {
+                    nextFrameDueMs = nowMs;
+                }
             }
 
             // Output frames are played once background removal is complete; otherwise the
@@ -815,10 +856,15 @@
             _suppressSliderValueChanged = false;
             txtFrameNumber.Text = $"{nextFrame + 1}/{_animatedMediaInfo.FrameCount}";
 
-            // Update playback speed from per-frame metadata delay
+            // Schedule the following frame on the playback clock using the per-frame metadata
+            // delay. A GIF with mixed delays, such as 100 ms then 40 ms, still changes speed frame
+            // by frame, but time already spent on this tick is subtracted from the wait.
             int delayMs = GetFrameDelay(nextFrame);
-            // A GIF with mixed delays, such as 100 ms then 40 ms, changes speed frame by frame.
-            _gifPlaybackTimer.Interval = TimeSpan.FromMilliseconds(delayMs);
+            _playbackNextFrameDueMs = nextFrameDueMs + delayMs;
+            double waitMs = _playbackClock != null
+                ? _playbackNextFrameDueMs - _playbackClock.Elapsed.TotalMilliseconds
+                : delayMs;
+            _gifPlaybackTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, waitMs));
         }
         catch (Exception ex)
         {
